The properties toolbar scrolls sideways when its controls do not fit, but it takes no account of scrolling when the active toolbar changes. A newly shown toolbar can open partway along because the previous one was scrolled, and a user who returns to a toolbar has to find their place again.

Each toolbar should open at its left end the first time it is shown. When it becomes active again, including after a spell with no active toolbar, it should come back where the user left it, or as near as its current width allows. Toolbars no longer in use must not be kept in memory for this.

The view controller reacts to a change of ActiveToolbar in two ways. With a toolbar present it calls RefreshToolbar, which removes the old views, adds the new ones and refreshes the arrows. With null it only empties the stack. Neither path reads or sets the horizontal origin of the clip view, so the scroll position belongs to the scroll view as a whole and not to the toolbar the user scrolled. That is the cause of both symptoms: the next toolbar inherits an offset that was never meant for it, and the earlier one has its own offset forgotten.

Take a visible width of 344 points. Toolbar A is 900 points wide and scrolled to 300, and the user switches to toolbar B, which is 500 points wide. Today nothing here moves the origin, so B opens wherever AppKit leaves it, probably at 156, the furthest B can scroll. Its first controls are then out of sight. Going back to A does not return to 300 either, because nobody wrote that number down. With the new behaviour B opens at 0, and A comes back at 300, since 300 is below its limit of 556.

The simplest alternative is to scroll to the left end on every rebuild. That cures the inherited offset but not the lost place, and it makes things worse if the view model announces the same toolbar again after its components change, because the user would be thrown back to the start. Remembering an offset per toolbar handles both: a repeated announcement of the same toolbar stores the current offset and puts it straight back.

The controller also has to know which toolbar is on screen. By the time the PropertyChanged handler runs, the view model's ActiveToolbar already yields the incoming toolbar, so asking it would file A's offset under B. I therefore keep a field for the toolbar whose controls are in the stack, and set it only after the new controls are in place. The outgoing offset is read before the views are removed, since emptying the stack can shrink the content and move the origin.

For storage, an ordinary dictionary keyed by toolbar would hold every toolbar ever shown for as long as the controller lives. A ConditionalWeakTable fits better: it compares keys by reference and lets an entry go once nothing else holds its toolbar. Its values must be reference types, so the number sits in a StrongBox from the same namespace. The consequence is that memory follows the toolbar object. If the view model builds a fresh object each time, that toolbar counts as new and opens at the left. I expect instances are reused, but that still has to be checked.

A remembered offset cannot be applied blindly. The components may have changed or the window may have been widened, so the offset has to be limited to the content width less the visible width, and never below zero. If A comes back at 500 points instead of 900, the stored 300 becomes 156. If everything fits, the limit is 0 and the toolbar sits at the left. The reduced value is what gets stored when the user next leaves, which seems right, as it is the position they last saw.

That limit depends on the widths of controls that have only just been added, so a layout pass has to run before the stack's frame is read. I want that cost only when there is something to restore. The left end is always reachable, so a toolbar with no stored offset, or one stored at zero, skips the layout and scrolls directly to 0. An elastic scroll can also leave the origin briefly negative, so I raise the value to zero when storing it.

The null branch needs the same care. If the offset is not stored before the stack is emptied, going from A to no toolbar and back to A still loses the place. Clearing the field there also means that a second null change stores nothing, and that the controller no longer holds the old toolbar itself. I leave the rest of that branch as it is.

The order within RefreshToolbar matters at the end too. The arrows have to be refreshed after the offset is applied, otherwise they would be judged against the wrong position. After moving the clip view I also tell the scroll view, so that its scroller agrees with the content. Only the horizontal origin changes; the vertical one is passed back as it was read. Nothing public changes, and the main window, which creates this controller with a view model and a factory and places its view, needs no adjustment.

A test should pin down five cases: a first showing lands at 0 after another toolbar was scrolled; A to B and back restores 300; A to null and back does the same; a repeated announcement of A keeps its position; and narrower content brings 300 down to 156. These need a real view with a fixed width, because the limit comes from layout. The header comment should mention the remembered offset as well, since it already describes what each toolbar change does.

@@ -5,7 +5,8 @@
  * stack, then adds one control for each component the factory can build. Arrow visibility is
  * refreshed after each rebuild, on clip-view bounds changes and when the horizontal scroller is
  * hidden or shown; those observers and the theme handler are attached in ViewWillAppear and
- * removed in ViewWillDisappear.
+ * removed in ViewWillDisappear. A toolbar opens at its left end when first shown; its scroll
+ * offset is remembered when it is replaced or cleared, and restored when it becomes active again.
  */
 using AppKit;
 using Mirilix.Core.Utilities.Eventing.Weak;
@@ -17,6 +18,7 @@
 using CoreGraphics;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Mac.Common.UI.DynamicPropertiesToolbar.Scrolling;
 using ObjCRuntime;
 
@@ -27,6 +29,19 @@
 	{
 		readonly DynamicPropertiesToolbarControlFactory _controlFactory;
 		readonly DynamicPropertiesToolbarViewModel _toolbarViewModel;
+
+		/// <summary>
+		/// Last horizontal scroll offset of each toolbar. The keys are weak, so an entry does not
+		/// keep its toolbar alive.
+		/// </summary>
+		readonly ConditionalWeakTable<IDynamicPropertiesToolbar, StrongBox<double>> _scrollOffsets =
+			new ConditionalWeakTable<IDynamicPropertiesToolbar, StrongBox<double>>();
+
+		/// <summary>
+		/// The toolbar whose controls are in the stack. When ActiveToolbar changes, the view model
+		/// already returns the next one.
+		/// </summary>
+		IDynamicPropertiesToolbar _shownToolbar;
 		
 		/// <summary>
 		/// Used by both the observer registration and the Export attribute, so both name the same
@@ -217,13 +232,16 @@
 			switch (pArgs.PropertyName)
 			{
 				case nameof(DynamicPropertiesToolbarViewModel.ActiveToolbar):
-					// A null toolbar only empties the stack; no controls are created.
+					// A null toolbar only stores the old scroll offset and empties the stack; no
+					// controls are created.
 					if (_toolbarViewModel.ActiveToolbar != null)
 					{
 						RefreshToolbar(_toolbarViewModel.ActiveToolbar);
 					}
 					else
 					{
+						RememberScrollOffset();
+						_shownToolbar = null;
 						StackView.RemoveAllViews();
 					}
 					break;
@@ -232,10 +250,14 @@
 
 		void RefreshToolbar(IDynamicPropertiesToolbar pActiveToolbar)
 		{
-			// Bindings are disposed and the factory cache reset before new controls are built; the
-			// arrows then refresh for the new content width.
+			// The old offset is read while the old controls are still in place. Bindings are
+			// disposed and the factory cache reset before new controls are built; the arrows then
+			// refresh for the new content width and offset.
+			RememberScrollOffset();
 			RemoveToolbarViews();
 			AddToolbarViews(pActiveToolbar);
+			_shownToolbar = pActiveToolbar;
+			RestoreScrollOffset();
 			RefreshScrollersHidden();
 		}
 
@@ -244,6 +266,40 @@
 			_controlFactory.DisposeBindings();
 			_controlFactory.ResetCache();
 			StackView.RemoveAllViews();
+		}
+
+		void RememberScrollOffset()
+		{
+			if (_shownToolbar == null)
+			{
+				return;
+			}
+
+			// An elastic scroll can briefly leave the origin below zero.
+			double offset = ScrollView.ContentView.Bounds.X;
+			_scrollOffsets.GetValue(_shownToolbar, _ => new StrongBox<double>(0.0)).Value = Math.Max(0.0, offset);
+		}
+
+		/// <summary>
+		/// Scrolls to the shown toolbar's remembered offset, or to the left end if it has none.
+		/// </summary>
+		void RestoreScrollOffset()
+		{
+			NSClipView clipView = ScrollView.ContentView;
+			double offset = 0.0;
+			if (_scrollOffsets.TryGetValue(_shownToolbar, out StrongBox<double> remembered) && remembered.Value > 0.0)
+			{
+				// The new controls have no widths until layout runs, and the offset must not go
+				// past the end of the content.
+				View.LayoutSubtreeIfNeeded();
+				double contentWidth = StackView.Frame.Width;
+				double visibleWidth = clipView.Bounds.Width;
+				offset = Math.Min(remembered.Value, Math.Max(0.0, contentWidth - visibleWidth));
+			}
+
+			double originY = clipView.Bounds.Y;
+			clipView.ScrollToPoint(new CGPoint(offset, originY));
+			ScrollView.ReflectScrolledClipView(clipView);
 		}
 
 		void AddToolbarViews(IDynamicPropertiesToolbar pActiveToolbar)
